The stream test in the network tests cuts its bytes at only four fixed places, and never exactly where one message ends and the next begins. A fault in how the client joins pieces at any other place would go unnoticed, though the network may cut a stream anywhere. Please cover a cut at every place in a stream that holds a whole message, one with a changed byte, and another whole one. Each whole message must reach its decoder once and in order, and the changed one never. Existing checks must all stay.

The present stream test sends two messages, one with a changed byte and one good, and divides them at the offsets 0, 3, 13, bad.Length + 6, stream.Length - 2 and stream.Length. The first and last are the ends of the stream, so there are really four cuts. They are chosen sensibly, but the choice is fixed, and it rests on a guess about which offsets are interesting.

What it misses is easiest to see by writing L for the length of one message. The cuts fall at 3, 13, L + 6 and 2L - 2. None falls at L, so there is never a read that ends exactly with the first message, nor one that starts exactly with the second. Nor does the list say that the end of the head is tried. Those are the places where a reader that compares lengths with the wrong bound goes astray, so they deserve a case more than most.

I could add a few more numbers to the list, but then the cuts would still interact: a piece that starts at 13 hides what would happen if the first 13 bytes had arrived together with nothing else pending. One cut per stream, moved through every offset, is cleaner. It needs no knowledge of how long the head is, and when something fails the offending offset is known. A random choice of cuts would be cheaper to write, but a failure would be hard to repeat.

The stream for each round should hold three messages: a whole one, one with a changed byte, and a whole one. In the present test the changed message always comes first, so nothing shows that dropping it leaves the message before it alone. With the changed one in the middle, the cut also passes through its head and body and over both of its borders. The changed byte stays the one at index 17, flipped with 0x40, since the present comment already establishes that the length still frames such a message while the checksum no longer fits. I move that into PackChanged so both tests spoil a message in the same way.

The writing loop also moves into a helper, WriteCut, which takes the inner cuts and adds the end of the stream itself. For the present test that means passing 3, 13, bad.Length + 6 and stream.Length - 2. The pieces come out as 0 to 3, 3 to 13, 13 to bad.Length + 6 and so on, just as the present loop writes them, with the same 0.05 pause after each. In the new test a cut of 3 gives two pieces, 0 to 3 and 3 to 3L, and a cut of L gives the first message alone and then the other two together.

One detail matters more now that each round depends on a single cut. By default a TCP socket may hold back a small write while an earlier one is unacknowledged, and could then send it joined to later bytes. Setting NoDelay on the far end asks for each piece to leave at once. The pause then gives the client time to read it. Neither is an absolute guarantee of where a read ends, since the receiving side may still join pieces if it is slow, but that only makes a round weaker and can never make a correct client fail.

To tell the rounds apart I number the messages. The burst test already does this from 0xA0000000, and I give that value the name NumberedIp so that both tests share it. Round cut uses NumberedIp + 3 * cut for the first message, the next number for the changed one and the one after for the last. For cut 1 that is 0xA0000003, 0xA0000004 and 0xA0000005, and only the first and last belong to the expected list.

The filter that keeps addresses from 0xA0000000 upwards still catches a changed message that slips through. Flipping 0x40 in any byte of such an address either leaves the top byte at 0xA0 or turns it into 0xE0, so the result stays above the limit. It may happen to equal a number from another round, but the comparison is of the whole sequence, so an extra entry fails it anyway. That is why I compare sequences instead of merely asking whether certain numbers are absent.

Each round waits until its last message arrives, for up to 5 seconds, and the test stops sending when that does not happen. Carrying on after a lost message would only pile later rounds on a stream that may be out of step, and would multiply the waiting. Since two numbers go on the expected list per round, a stop at cut n leaves 2n expected, so the count in the failure points straight at the offset. I do not assert inside the loop, because an exception there would skip the clean-up that has to follow a bad outcome.

That clean-up is already in the burst test: when the sequence is wrong, NetManager's queues may be torn, and later tests need a fresh one. The new test can leave the same damage. I therefore let the closing part of the burst test become a method of its own, AssertArrived, which takes the expected list and the recorder. Its filter, its comparison and what follows them stay as they are, and both tests end by calling it.

The cost is time. A round has two pieces and thus two pauses, about a tenth of a second in all. A message of 20 bytes, for example, would give a stream of 60 and so 59 cuts, roughly six seconds. I find that acceptable for a test over a real socket, and shortening the pause would risk the pieces being read together. The number of rounds comes from the packed length, so the test follows the message if its size ever changes.

Whether the client passes at every offset is something the run has to show; I expect it does, as the burst probably meets many read borders by chance. What the new case pins down is that this no longer depends on chance: every offset from 1 to 3L - 1 is tried, two messages arrive per round, in order and once each, and the spoiled one between them never reaches the recorder.

@@ -14,6 +14,7 @@
 {
     private const uint GoodIp = 0x281E140Au; // 10.20.30.40, low byte first
     private const uint BadIp = 0x50463C32u;  // 50.60.70.80
+    private const uint NumberedIp = 0xA0000000u; // tests that number their messages count from here
 
     /// <summary>Every CLIENT_IP_RESPONE that PacketManager hands on to its decoder.</summary>
     private class IpRecorder : IPacketRecver
@@ -34,6 +35,31 @@
         ByteArray ba = new ByteArray();
         msg.packData(ba);
         return ba.getBytes();
+    }
+
+    /// <summary>A message with a byte of its body changed: the length still frames it, the checksum no longer fits.</summary>
+    private static byte[] PackChanged(uint ip)
+    {
+        byte[] msg = Pack(ip);
+        msg[17] ^= 0x40;
+        return msg;
+    }
+
+    /// <summary>
+    /// Writes the stream in pieces that end at the given cuts and at its end, and runs frames
+    /// after each piece to give the client time to read it before the next one leaves.
+    /// </summary>
+    private static void WriteCut(TcpClient far, byte[] stream, params int[] cuts)
+    {
+        far.NoDelay = true; // a small piece is not held back and joined to the next
+        NetworkStream ns = far.GetStream();
+        int from = 0;
+        foreach (int to in cuts.Concat(new[] { stream.Length }))
+        {
+            ns.Write(stream, from, to - from);
+            ProgramFixture.RunUntil(() => false, 0.05);
+            from = to;
+        }
     }
 
     /// <summary>
@@ -72,8 +98,7 @@
     [Fact]
     public void MessagesCutFromTheStreamReachTheirDecoderAndOneWithAChangedByteIsDropped()
     {
-        byte[] bad = Pack(BadIp);
-        bad[17] ^= 0x40; // a byte of the body: the length still frames it, the checksum no longer fits
+        byte[] bad = PackChanged(BadIp);
         uint changedIp = new ClientIpRespone(bad).ip;
         byte[] good = Pack(GoodIp);
         byte[] stream = bad.Concat(good).ToArray();
@@ -83,13 +108,7 @@
         {
             // Pieces that cut the first head, join the end of the first message to the start of
             // the second, and cut the second's body.
-            int[] cuts = { 0, 3, 13, bad.Length + 6, stream.Length - 2, stream.Length };
-            NetworkStream ns = far.GetStream();
-            for (int i = 0; i + 1 < cuts.Length; i++)
-            {
-                ns.Write(stream, cuts[i], cuts[i + 1] - cuts[i]);
-                ProgramFixture.RunUntil(() => false, 0.05);
-            }
+            WriteCut(far, stream, 3, 13, bad.Length + 6, stream.Length - 2);
 
             Assert.True(ProgramFixture.RunUntil(() => recorder.ips.Contains(GoodIp), 20), "the whole message never reached its decoder");
             // The decoder that UnpacketRegister bound to CLIENT_IP_RESPONE (RecvClientIp) ran.
@@ -101,13 +120,38 @@
         Assert.DoesNotContain(BadIp, recorder.ips);
     }
 
+    // One cut at a time, at every place of a stream of three messages, the middle one changed:
+    // inside each head and body, and exactly where one message ends and the next begins.
+    [Fact]
+    public void AStreamCutAtAnyPlaceKeepsItsWholeMessagesAndDropsTheChangedOne()
+    {
+        int length = Pack(NumberedIp).Length;
+        List<uint> sent = new List<uint>();
+        IpRecorder recorder = new IpRecorder();
+        WithFarEnd(recorder, far =>
+        {
+            for (int cut = 1; cut < 3 * length; cut++)
+            {
+                uint first = NumberedIp + 3 * (uint)cut;
+                uint last = first + 2;
+                sent.Add(first);
+                sent.Add(last);
+                WriteCut(far, Pack(first).Concat(PackChanged(first + 1)).Concat(Pack(last)).ToArray(), cut);
+                // Stop at the first cut that loses a message: it is half the count expected below.
+                if (!ProgramFixture.RunUntil(() => recorder.ips.Contains(last), 5))
+                    break;
+            }
+        });
+        AssertArrived(sent, recorder);
+    }
+
     // NetManager's worker thread cuts and queues what it reads while the main loop dispatches:
     // a burst must still reach the decoders whole, each message once and in order.
     [Fact]
     public void ABurstOfMessagesReachesTheDecoderEachOnceInOrder()
     {
         const int count = 20000;
-        List<uint> sent = Enumerable.Range(0, count).Select(i => 0xA0000000u + (uint)i).ToList();
+        List<uint> sent = Enumerable.Range(0, count).Select(i => NumberedIp + (uint)i).ToList();
         byte[] stream = sent.SelectMany(Pack).ToArray();
 
         IpRecorder recorder = new IpRecorder();
@@ -123,7 +167,13 @@
                 if (recorder.ips.Count != seen) { seen = recorder.ips.Count; idle.Restart(); }
             }
         });
-        List<uint> burst = recorder.ips.Where(ip => ip >= 0xA0000000u).ToList();
+        AssertArrived(sent, recorder);
+    }
+
+    /// <summary>Checks that the numbered messages reached the recorder each once, in order and with no other among them.</summary>
+    private static void AssertArrived(List<uint> sent, IpRecorder recorder)
+    {
+        List<uint> burst = recorder.ips.Where(ip => ip >= NumberedIp).ToList();
         if (!burst.SequenceEqual(sent))
         {
             // A burst that came out wrong leaves NetManager's queues torn, which would break the
